The grand prix tests share one fake server, but they neither fully set nor reliably reset its state. The ticket helper claims both sides hold 5 of the other ticket type, yet on the server it only sets the chosen type, so the other type keeps whatever an earlier test left. Only the IGP day test puts its server changes back. The WGP test sets the WGP ID to 9 and restores it only if every check in between passes. Each test should start from the same known server state and confirm that only the chosen ticket type is spent.

The header comment says the fake server in Scene.Server holds the player's tickets and GP settings, and that tests edit it directly. The constructor makes a fresh GameManager through Scene.Boot and replaces the two GPMgr info objects. It does nothing to the server. The day test's own comment says its finally block restores lap 3 and ID 1001 "which other tests rely on", so the server outlives a single test. Whatever one test writes there is what the next one sees.

Three writes to that server are not handled well. First, the Tickets helper sets Count and ChargeFrom on the server only for _type. Its loop over eTicketType touches only the client's battery dictionary. The summary says "5 of the other type", and a reader takes that to mean both sides, but the server's other type keeps its leftover value. If the WGP test runs first, the server ends at 2 tickets. A later IGP case that calls Tickets( eTicketType.Battery, 0, 2 ) then has the client at 5 tickets and the server at 2. The refresh box opened in that case could easily pull server counts. Whether it does or not, the starting state now depends on test order.

Second, the WGP test writes Scene.Server.GP["WGP"].ID = 9 and puts 1 back a few lines later, with no try/finally. If the Assert.Equal on BigTicket( 1 ) and bLock_ fails, or the reopen throws, the server keeps ID 9. Take a second run of that same test. Its first check expects "1. City Circuit" for labValueNo_, and under ID 9 the label would show something else. The failure would then show up in a test that is not at fault.

Third, the IGP day test does restore lap 3 and player ID "1001" in finally. But that logic sits in that one test and uses values typed inline. Nothing guards the WGP ID the same way.

The fix that matches xUnit's model is to make the class IDisposable. xUnit builds a new GpTests for every test and calls Dispose on it afterwards, whether the test passed or failed. The constructor already resets the client-side GPMgr state for the same reason, so Dispose becomes its server-side partner. It sets IGP lap 3, WGP ID 1 and player ID "1001". These are the values the existing tests assert or already restore, so I do not have to guess them. With that in place, the day test's try/finally is redundant and I flatten it. Its summary must stop crediting a finally block and say Dispose does the restoring. I keep the WGP test's own reset of the ID to 1 before StartRace, because the race start may fetch again and that order is part of what the test exercises. Dispose only guarantees the reset happens when the test fails early.

I considered the other obvious route, snapshotting the server values in the constructor and writing them back in Dispose. That would faithfully copy any state a previously leaked test left behind, which is the problem itself. The known defaults are safer. I also considered resetting the GP settings in the constructor after Boot. Dispose is better, because it also leaves the server clean for whatever runs after this class.

For tickets, Dispose cannot restore a sensible default, because nothing in these lines says what the server starts with. The right place is the helper, since every test that cares about ticket counts already calls it. I move the server writes inside the existing loop over eTicketType. The chosen type gets _server and the other type gets 5, matching the client side. ChargeFrom is set to DateTime.Now for both types, so the other type cannot have an old charge time that tops its count up during the test. The summary is reworded to say plainly that both sides hold 5 of the other type and that both charge times restart.

Having pinned the other type, the tests can now check that it is left alone, which they could not check before. In the IGP start test the final assert shows one battery spent on both sides, 2 to 1. I add a check that the server's and client's Ticket counts are still 5. In the WGP test the tickets go from 3 to 2. I add a check that Battery stays at 5 on both sides. Before the helper change, that server-side check would have compared against a leftover value and could not have been written as a constant.

In the theory RaceStartWithoutATicketSpendsNothing, the cases cover Battery on IGP and Ticket on WGP. The helper's summary and its two-way ternary assume there are exactly two ticket types. So I derive the other type the same way: Ticket when _type is Battery, otherwise Battery. I assert that it reads 5 on the server and the client after the failed start. For a refresh box case this shows that neither type moved when no race loaded, not just the chosen one. The summary of the theory gains one clause to say so. The existing assert on _opened, _server and _client, and the NotEqual on MU_LOBBY_TO_RACE, stay exactly as they are.

A worked example. Run the WGP test, then the theory's first IGP row: Battery, client 0, server 2, refresh box. Today, after the WGP test, the server holds Ticket 2, and so does the client. The theory then sets server Battery 2 and client Battery 0, and leaves server Ticket at 2. Under the new helper the theory starts from server Battery 2, server Ticket 5, client Battery 0 and client Ticket 5 regardless of order, and the new assert confirms Ticket is still 5 on both sides after the refresh box opens.

A second example. The WGP test fails on its BigTicket check right after writing ID 9. Today the server keeps ID 9 for the rest of the run. With Dispose it is back to 1 before the next instance's constructor runs.

Edge cases. Dispose runs even when the constructor's Boot succeeded but the test body threw, which is exactly the failing-assert case I care about. In the day test the player ID is set to "gone" mid-test, and Dispose now covers a failure after that point too, as the finally did. None of the public names change. The helper keeps its signature, the tests keep their names and InlineData rows, and the header comment is extended so it no longer implies that edits to the server are left behind.

@@ -3,7 +3,9 @@
  * race start, the leaderboard tab and the reward lists. Each test instance boots a full scene and
  * gives the shared GPMgr fresh info objects, so each test starts from newly fetched GP data. The
  * fake server in Scene.Server holds the player's tickets and GP settings, which tests edit
- * directly. Helpers move the UI forward in 0.1 s frames and read labels by field name.
+ * directly; Dispose puts the GP settings and player ID back after every test, and the ticket
+ * helper sets both ticket types on both sides. Helpers move the UI forward in 0.1 s frames and
+ * read labels by field name.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
 using UnityEngine;
 using Xunit;
 
-public class GpTests
+public class GpTests : IDisposable
 {
 	readonly GameManager game_;
 	/// <summary>
@@ -38,6 +40,17 @@
 		gp_.WGPInfo_ = new GPMgr.GPInfo();
 	}
 
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed, so server settings a test changed do
+	/// not reach the next one. IGP lap 3, WGP ID 1 and player ID 1001 are what the tests expect.
+	/// </summary>
+	public void Dispose()
+	{
+		Scene.Server.GP["IGP"].Lap = 3;
+		Scene.Server.GP["WGP"].ID = 1;
+		Scene.Server.Players[0].ID = "1001";
+	}
+
 
 	/// <summary>
 	/// With no _label, the field itself is taken as the UILabel. Otherwise the text comes from the
@@ -59,14 +72,17 @@
 	}
 
 	/// <summary>
-	/// The server holds _server tickets of the type, the client thinks it holds _client; 5 of the other type.
+	/// The server holds _server tickets of the type, the client thinks it holds _client. Both the
+	/// server and the client hold 5 of the other type, and both server charge times restart now.
 	/// </summary>
 	void Tickets( eTicketType _type, int _client, int _server )
 	{
-		Scene.Server.Players[0].Tickets[_type.ToString()].Count = _server;
-		Scene.Server.Players[0].Tickets[_type.ToString()].ChargeFrom = DateTime.Now;
 		foreach( eTicketType type in Enum.GetValues( typeof(eTicketType) ) )
+		{
+			Scene.Server.Players[0].Tickets[type.ToString()].Count = type == _type ? _server : 5;
+			Scene.Server.Players[0].Tickets[type.ToString()].ChargeFrom = DateTime.Now;
 			game_.UserData.MyInfo.battery[type].Count = type == _type ? _client : 5;
+		}
 	}
 
 	/// <summary>
@@ -127,39 +143,33 @@
 		// Starting the race spends one battery on both the server and the client, 2 to 1, and
 		// hides the large battery icon.
 		Assert.Equal( (1, 1, false), (Scene.Server.Players[0].Tickets["Battery"].Count, game_.UserData.MyInfo.battery[eTicketType.Battery].Count, BigTicket( 0 )) );
+		// The tickets are left at 5 on both sides.
+		Assert.Equal( (5, 5), (Scene.Server.Players[0].Tickets["Ticket"].Count, game_.UserData.MyInfo.battery[eTicketType.Ticket].Count) );
 	}
 
 	/// <summary>
 	/// Changing the server's lap alone leaves the label at 3 until the day end time passes. Then
 	/// the info is fetched again, giving lap 4 and a new future end time. With an unknown player
-	/// ID, that fetch shows exactly one OK box. The finally block restores lap 3 and ID 1001, which
-	/// other tests rely on.
+	/// ID, that fetch shows exactly one OK box. Dispose restores lap 3 and ID 1001 afterwards,
+	/// which other tests rely on.
 	/// </summary>
 	[Fact]
 	public void IgpDayInfoIsAskedAgainOnlyOnceTheDayHasEnded()
 	{
 		uPopupMode_Igp igp = (uPopupMode_Igp)Open( eSubUI.SU_POPUP_MODE_IGP );
 		Scene.Server.GP["IGP"].Lap = 4;
-		try
-		{
-			Step();
-			Assert.Equal( "3", Text( igp, "trackInfo_", "labLap_" ) );
-			gp_.IGPInfo_.ToDayEndTime = Time.realtimeSinceStartup - 1f;
-			Step();
-			Assert.Equal( "4", Text( igp, "trackInfo_", "labLap_" ) );
-			Assert.True( gp_.IGPInfo_.ToDayEndTime > Time.realtimeSinceStartup );
-
-			Scene.Server.Players[0].ID = "gone";
-			Step( 1 );
-			gp_.IGPInfo_.ToDayEndTime = Time.realtimeSinceStartup - 1f;
-			Step( 4 );
-			Assert.Single( UIManager.Instance.GetComponentsInChildren<uMsgBox_Ok>( true ) );
-		}
-		finally
-		{
-			Scene.Server.GP["IGP"].Lap = 3;
-			Scene.Server.Players[0].ID = "1001";
-		}
+		Step();
+		Assert.Equal( "3", Text( igp, "trackInfo_", "labLap_" ) );
+		gp_.IGPInfo_.ToDayEndTime = Time.realtimeSinceStartup - 1f;
+		Step();
+		Assert.Equal( "4", Text( igp, "trackInfo_", "labLap_" ) );
+		Assert.True( gp_.IGPInfo_.ToDayEndTime > Time.realtimeSinceStartup );
+
+		Scene.Server.Players[0].ID = "gone";
+		Step( 1 );
+		gp_.IGPInfo_.ToDayEndTime = Time.realtimeSinceStartup - 1f;
+		Step( 4 );
+		Assert.Single( UIManager.Instance.GetComponentsInChildren<uMsgBox_Ok>( true ) );
 	}
 
 	/// <summary>
@@ -197,6 +207,8 @@
 		LobbyToRaceValue race = ((uLobbyToRace)UIManager.Instance.GetCurMainUI()).value_;
 		Assert.Equal( (eGameMode.WGP, ePlayType.Speed, gp_.WGPInfo_.TrackID, 2, 2),
 			(race.GameMode_, race.raceMode_, race.trackID_, Scene.Server.Players[0].Tickets["Ticket"].Count, game_.UserData.MyInfo.battery[eTicketType.Ticket].Count) );
+		// The batteries are left at 5 on both sides.
+		Assert.Equal( (5, 5), (Scene.Server.Players[0].Tickets["Battery"].Count, game_.UserData.MyInfo.battery[eTicketType.Battery].Count) );
 	}
 
 	/// <summary>
@@ -220,8 +232,8 @@
 
 	/// <summary>
 	/// With none on the client but two on the server, the refresh box opens. With one on the client
-	/// but none on the server, an OK box opens. In both cases neither count changes and no race
-	/// loads.
+	/// but none on the server, an OK box opens. In both cases neither count changes, the other
+	/// ticket type stays at 5 on the server and the client, and no race loads.
 	/// </summary>
 	[Theory]
 	[InlineData( eSubUI.SU_POPUP_MODE_IGP, eTicketType.Battery, 0, 2, eSubUI.SU_MSGBOX_TICKETS_REFRESH )]
@@ -230,9 +242,11 @@
 	public void RaceStartWithoutATicketSpendsNothing( eSubUI _popup, eTicketType _type, int _client, int _server, eSubUI _opened )
 	{
 		Tickets( _type, _client, _server );
+		eTicketType other = _type == eTicketType.Battery ? eTicketType.Ticket : eTicketType.Battery;
 		SubUIBase popup = _popup == eSubUI.SU_POPUP_MODE_WGP ? OpenWgp( eCarRankType.B ) : Open( _popup );
 		StartRace( popup );
 		Assert.Equal( (_opened, _server, _client), (UIManager.Instance.GetCurSubUIType(), Scene.Server.Players[0].Tickets[_type.ToString()].Count, game_.UserData.MyInfo.battery[_type].Count) );
+		Assert.Equal( (5, 5), (Scene.Server.Players[0].Tickets[other.ToString()].Count, game_.UserData.MyInfo.battery[other].Count) );
 		Assert.NotEqual( eMainUI.MU_LOBBY_TO_RACE, UIManager.Instance.GetCurMainUIType() );
 	}
 
